The weighing test proves that a record naming a bucket draws its weight from that bucket, but it only ever uses one bucket. Nothing shows that a list naming two buckets takes each weight from its own bucket and leaves the other alone. Nothing shows that a second batch draws on the same bucket again, or that a rejected list leaves every bucket it names untouched.

Nothing pins down that real-time records leave stock alone either. Setting up a stocked bucket also takes several inline lines, which makes a second bucket awkward. Cover these cases.

The first weighing test builds its bucket inline. It picks a six-digit number with a fresh Random, registers the bucket in area 1 for a new part, and looks up the bucket id from the tank list by that number. It then sets the stock to 10 through a stock adjustment. After that it records two real-time rows and a barcode row, turns both records into final weighing rows, and checks that the stock fell from 10 to 7.5. Finally it shows that a list holding an unknown bucket (-5) throws and writes nothing.

That covers a single bucket well. The deduction logic matters most when more than one bucket is involved, and no test touches that case. If AddWeighingRecord took every weight from the first bucket in the list, the present assertions would still pass, because the rubber record names no bucket. The same holds if it took from the wrong bucket when two names appear, or if it only deducted the first time a bucket appeared for a work order. The rejected-list check has a similar gap. It only shows that the one real bucket is untouched, so a partial deduction against a second bucket would go unnoticed.

One more gap sits in the same test. The comment says the final weighing call is what takes from stock. The arithmetic also implies that the real-time calls do not deduct: only one 2.5 deduction separates 10 from 7.5. But nothing asserts the stock right after the real-time rows. A regression in which real-time recording started deducting would only show up as a confusing 5 later on. I want that expectation stated where it belongs, right after the count of three real-time rows.

To write a two-bucket test without copying four lines of setup twice, I pull the setup into a private static helper next to Count. It takes a part and a stock and returns a tuple of the bucket id and the bucket number as an int. The id is what MaterialTests.Stock expects. The number is what WeighingRecordModel.BucketNo expects; today the test gets it with int.Parse on the string it built. The helper makes the same calls in the same way the test does now: AddBucketNo with area 1, GetTanks().Select on the number, and SaveBucketStockAdjustment with a single model. The first test then shrinks to one call, and its stock base of 10 and its comment stay as they are.

I take the stock as an int rather than a decimal. The existing code passes the literal 10 to AdjustWeight. An int converts implicitly to whatever numeric type that property has, while a decimal parameter might not. The stocks I need, 10 and 4, are whole numbers anyway.

For the random bucket number I move from new Random() per call to one static Random field. When two buckets are created in quick succession, separate instances are fine on current runtimes, but a single shared generator makes the intent plain. The class runs in the "db" collection, so tests do not run in parallel and sharing a non-thread-safe Random is safe. A clash between the two numbers in one test is possible but about one in nine hundred thousand, the same order of risk the test already accepts against existing buckets.

The new test creates two parts and two buckets, one with stock 10 and one with stock 4, under a unique work order. The first list holds a 2.5 weighing from the first bucket and a 1 weighing from the second. After it, the weighing count for the work order is 2 and the stocks read 7.5 and 3. Under the present code there is no such check at all, so a deduction routed entirely to one bucket would give 6.5 and 4, and nothing would fail. With the new test that is caught.

The second step records batch 2 from the first bucket alone. Expected values are count 3, first bucket 7.5 − 2.5 = 5, and second bucket still 3. This pins down that a bucket is drawn on again for a later batch and that an unrelated bucket is not touched by a list that does not name it.

The third step mirrors the existing rejection check across both buckets. A list naming the first bucket, the second bucket and bucket -5 must throw. Afterwards the count stays 3 and the stocks stay 5 and 3. Together with the first test, this shows the rejected list is all-or-nothing for every bucket it names, not just the first.

I build fresh WeighingRecordModel instances for batch 2 and for the rejected list instead of mutating the batch-1 record. That keeps each step readable on its own and avoids any doubt about what a previously passed object now holds. Batch 2 is already used by the existing rejection step, but under a different work order, so storing a batch-2 row here raises no new question.

Comparisons use decimal literals such as 3m and 5m. Stock already compares against 7.5m, so it returns decimal, and decimal equality ignores scale. A stored 3.000 therefore equals 3m.

The other tests, the MES flag handling and every existing assertion stay as they are. The first test's checks are unchanged apart from the extra stock check after the real-time rows. I only move its setup comment into the helper, which now carries the explanation about the random number and the id lookup.

@@ -24,27 +24,36 @@
     public class WeighingTests
     {
         private readonly B_WeighingRecord weighing = new B_WeighingRecord(Db.ConnectionString);
+        private static readonly Random random = new Random();
 
         private static long Count(string sql, string value)
         {
             return Convert.ToInt64(Db.Scalar(sql, new MySqlParameter("@v", value)));
         }
 
+        // Creates a bucket in area 1 for the part and gives it the stock passed. A random
+        // six-digit bucket number avoids clashing with existing buckets. Its id is then looked up
+        // from the tank list by that number. The id is what stock checks take, the number is what
+        // weighing records name.
+        private static (int Id, int No) NewBucket(string part, int stock)
+        {
+            string bucketNo = random.Next(100000, 1000000).ToString();
+            new B_TanksConfig(Db.ConnectionString).AddBucketNo(new BucketsModel { AreaNo = 1, BucketNo = bucketNo, MaterialNo = part });
+            int id = Convert.ToInt32(new B_TanksConfig(Db.ConnectionString).GetTanks().Select("BucketNo = '" + bucketNo + "'")[0]["id"]);
+            new B_BucketStockAdjust(Db.ConnectionString).SaveBucketStockAdjustment(new List<BucketStockAdjustmentModel> { new BucketStockAdjustmentModel { BucketID = id, AdjustWeight = stock } });
+            return (id, int.Parse(bucketNo));
+        }
+
         [Fact]
         public void Weighings_AreRecordedAndTakeTheMaterialFromItsBucket()
         {
             string part = MaterialTests.NewPart();
-            // A random six-digit bucket number avoids clashing with existing buckets. Its id is
-            // then looked up from the tank list by that number.
-            string bucketNo = new Random().Next(100000, 1000000).ToString();
-            new B_TanksConfig(Db.ConnectionString).AddBucketNo(new BucketsModel { AreaNo = 1, BucketNo = bucketNo, MaterialNo = part });
-            int bucket = Convert.ToInt32(new B_TanksConfig(Db.ConnectionString).GetTanks().Select("BucketNo = '" + bucketNo + "'")[0]["id"]);
             // The bucket starts this test with 10 in stock, the base for the 7.5 checked later.
-            new B_BucketStockAdjust(Db.ConnectionString).SaveBucketStockAdjustment(new List<BucketStockAdjustmentModel> { new BucketStockAdjustmentModel { BucketID = bucket, AdjustWeight = 10 } });
+            (int bucket, int bucketNo) = NewBucket(part, 10);
             string wo = Db.Unique("WO");
             // fromBucket names an area and a bucket, so recording it draws on that bucket. The
             // rubber record names no bucket.
-            WeighingRecordModel fromBucket = new WeighingRecordModel { WorkOrderNo = wo, Batch = 1, StepNo = 1, AreaNo = 1, BucketNo = int.Parse(bucketNo), MaterialNo = part, WeighingValue = 2.5m };
+            WeighingRecordModel fromBucket = new WeighingRecordModel { WorkOrderNo = wo, Batch = 1, StepNo = 1, AreaNo = 1, BucketNo = bucketNo, MaterialNo = part, WeighingValue = 2.5m };
             WeighingRecordModel rubber = new WeighingRecordModel { WorkOrderNo = wo, Batch = 1, StepNo = 2, MaterialNo = "R1", WeighingValue = 20, Barcode = "BC1" };
 
             // Each of the three calls writes one real-time row, including the barcode call, so the
@@ -53,6 +62,8 @@
             Assert.True(weighing.AddRubberRealTimeWeighingRecord(rubber));
             Assert.True(weighing.AddRubberBarcode(rubber));
             Assert.Equal(3, Count("SELECT COUNT(*) FROM RealTimeWeighingRecord WHERE WorkOrderNo = @v", wo));
+            // Real-time rows only track progress, so the bucket still holds its 10.
+            Assert.Equal(10m, MaterialTests.Stock(bucket));
 
             // Both records become final weighing rows. Only fromBucket takes from stock: 10 - 2.5
             // = 7.5.
@@ -72,6 +83,49 @@
                 new WeighingRecheckRecordModel { WorkOrderNo = wo, Batch = 1, ScaleNo = 1, SettingValue = 2.5m, WeighingValue = 2.5m, RecheckingValue = 2.49m }
             }));
             Assert.Equal(1, Count("SELECT COUNT(*) FROM WeighingRecheckRecord WHERE WorkOrderNo = @v", wo));
+        }
+
+        [Fact]
+        public void Weighings_FromTwoBuckets_EachTakeOnlyFromTheirOwnBucket()
+        {
+            string firstPart = MaterialTests.NewPart();
+            string secondPart = MaterialTests.NewPart();
+            (int first, int firstNo) = NewBucket(firstPart, 10);
+            (int second, int secondNo) = NewBucket(secondPart, 4);
+            string wo = Db.Unique("WO");
+
+            // One list names both buckets, so each loses only its own weight: 10 - 2.5 = 7.5 and
+            // 4 - 1 = 3.
+            Assert.True(weighing.AddWeighingRecord(new List<WeighingRecordModel>
+            {
+                new WeighingRecordModel { WorkOrderNo = wo, Batch = 1, StepNo = 1, AreaNo = 1, BucketNo = firstNo, MaterialNo = firstPart, WeighingValue = 2.5m },
+                new WeighingRecordModel { WorkOrderNo = wo, Batch = 1, StepNo = 2, AreaNo = 1, BucketNo = secondNo, MaterialNo = secondPart, WeighingValue = 1 }
+            }));
+            Assert.Equal(2, Count("SELECT COUNT(*) FROM WeighingRecord WHERE WorkOrderNo = @v", wo));
+            Assert.Equal(7.5m, MaterialTests.Stock(first));
+            Assert.Equal(3m, MaterialTests.Stock(second));
+
+            // A later batch from the first bucket draws on it again, 7.5 - 2.5 = 5, and leaves the
+            // second bucket at 3.
+            Assert.True(weighing.AddWeighingRecord(new List<WeighingRecordModel>
+            {
+                new WeighingRecordModel { WorkOrderNo = wo, Batch = 2, StepNo = 1, AreaNo = 1, BucketNo = firstNo, MaterialNo = firstPart, WeighingValue = 2.5m }
+            }));
+            Assert.Equal(3, Count("SELECT COUNT(*) FROM WeighingRecord WHERE WorkOrderNo = @v", wo));
+            Assert.Equal(5m, MaterialTests.Stock(first));
+            Assert.Equal(3m, MaterialTests.Stock(second));
+
+            // An unknown bucket makes the whole list throw, so neither real bucket it names loses
+            // anything and no row is written.
+            Assert.ThrowsAny<Exception>(() => weighing.AddWeighingRecord(new List<WeighingRecordModel>
+            {
+                new WeighingRecordModel { WorkOrderNo = wo, Batch = 3, StepNo = 1, AreaNo = 1, BucketNo = firstNo, MaterialNo = firstPart, WeighingValue = 1 },
+                new WeighingRecordModel { WorkOrderNo = wo, Batch = 3, StepNo = 2, AreaNo = 1, BucketNo = secondNo, MaterialNo = secondPart, WeighingValue = 1 },
+                new WeighingRecordModel { WorkOrderNo = wo, Batch = 3, StepNo = 3, AreaNo = 1, BucketNo = -5, WeighingValue = 1 }
+            }));
+            Assert.Equal(3, Count("SELECT COUNT(*) FROM WeighingRecord WHERE WorkOrderNo = @v", wo));
+            Assert.Equal(5m, MaterialTests.Stock(first));
+            Assert.Equal(3m, MaterialTests.Stock(second));
         }
 
         [Fact]
